Paging through journal detail pages with the stick, the d-pad, the keyboard or the on-screen next/previous buttons can freeze the game. The search for the next discovered entry has no limit, so it spins forever when no entry in the current list has been found. It also finds the page on screen by its name, so two entries with the same name make paging jump from the wrong position. Paging should always end, leaving the page as it is when there is nowhere to go. It should move relative to the entry that is actually shown.

Today onJournalRight and onJournalLeft each do the same thing in mirror image. They walk sortedDisplayingJournalItems looking for the first entry whose name equals displayingJournalItem.name. From that index they step one place in their direction with wrap-around, then keep stepping while hasFound() is false on the candidate, and open the first candidate that passes. Both only act when journalPhase is Details, and onJournalRight logs the phase before checking it.

The inner while loop has no bound. It stops only when it reaches an entry whose hasFound() is true, and it will reach one if any exists, because it cycles through every index, including the starting one. If none exists it never stops. That happens when the displayed entry itself is not marked found and neither is anything else in the filtered list. openDetails is public and is reached from the journal item rows, the paging buttons and tests. Nothing in openDetails requires the item to be found, so that state can be reached. When it is, Update freezes inside onJournalRight or onJournalLeft and the frame never finishes.

The second weakness is how the current position is found. The name comparison takes the first match. If two entries in the filtered list share a name, paging from the second one starts at the first one's index. Take three entries where index 0 and index 2 are both named X, index 1 is B, and all are found. With the index 2 entry showing, pressing right matches i = 0, sets next = 1 and opens B. The user sees the page go backwards. The list holds the same JournalItem references that openItems copied from journalItems, and openDetails stores the item it is given. So locating the displayed entry by reference with IndexOf is exact. JournalItem probably keeps reference equality, either as a Unity object or as a plain class with no Equals override, which should be checked. With that lookup, the same press starts at index 2, wraps to 0 and opens the other X entry, which is what right means.

There are a few ways to fix the hang. I could add a guard before the loop that asks whether any entry is found at all. That costs a second pass and leaves the two copies of the logic apart, and the copies are the reason this needs fixing twice. I could cap the while loop with a counter inside each method, but that is still two copies. Instead I move both directions into one private helper that takes a step of 1 or -1. It runs a for loop of exactly count steps from the current index, wrapping at both ends. It opens the first found candidate and returns. After count steps without a hit it falls out and does nothing.

The bound of count steps keeps one existing behaviour. The last step lands back on the current index. So when the displayed entry is the only found one, it is reopened, just as the old loop came back to it. openDetails plays its click again, as before. When nothing is found, the loop visits every index once, the displayed one included, and returns without changing the page. That is the only outcome the old code had no answer for.

The rest is kept as it is. onJournalRight and onJournalLeft stay public with the same names, because the next and previous buttons are wired to them directly and Update calls them. onJournalRight still logs journalPhase before anything else. The Details check moves into the helper, so a call in any other phase still does nothing. If the displayed item is not in the filtered list, IndexOf returns -1 and the helper returns. The old name search made no change in that case either. The wrap examples in the doc comments still hold. With four entries and index 3 showing, right first tries 0 and moves on to 1 if 0 is not found. With index 0 showing, left first tries 3.

Some edge cases. An empty list means the displayed entry cannot be in it, so IndexOf gives -1 and nothing happens. A single-entry list takes one step, which wraps straight back to index 0, and reopens the entry if it is found. With direction -1 the index can only drop to -1 before being reset to count - 1. With direction 1 it can only reach count before being reset to 0. So the one if/else pair covers both directions. A null list, when details are opened without openItems, behaves as before, and I am not changing that here.

The doc comment on onJournalRight currently says the item is found by name, taking the first entry with that name. That becomes false, so I rewrite it to describe a step forward from the displayed entry, and add that when nothing in the list is found the page does not change. The onJournalLeft comment still holds. The new helper gets a short summary explaining the reference lookup and why the search always ends. openDetails already says it records displayingJournalItem for the paging methods, and that stays accurate.

A test should pin down three things. First, with a filtered list where hasFound() is false everywhere and an unfound entry opened in Details, onJournalRight and onJournalLeft must both return, leaving displayingJournalItem and journalPhase unchanged. Second, with two same-named found entries at indices 0 and 2 and a found entry at 1, paging right from the index 2 entry must open the index 0 entry, not the one at index 1. Third, the usual skip-and-wrap cases must keep passing, for example four entries with index 0 unfound, paging right from index 3 opening index 1. The existing journal test checks that openItems moves the phase to Select. Nothing here touches openItems, so that check should hold as it is.

@@ -688,33 +688,14 @@
     }
 
     /// <summary>
-    /// Finds the displayed item in the filtered list by name, taking the first entry with that
-    /// name, then steps forward with wrap-around, skipping items whose hasFound is false. For
-    /// example, with 4 items and item 3 showing, the search wraps to 0; if item 0 is not found,
-    /// item 1 is shown. If the current item is found and is the only found one, the search comes
-    /// back to it.
+    /// Steps forward from the displayed item in the filtered list with wrap-around, skipping items
+    /// whose hasFound is false. For example, with 4 items and item 3 showing, the search wraps to
+    /// 0; if item 0 is not found, item 1 is shown. If the current item is found and is the only
+    /// found one, the search comes back to it. If no item in the list is found, the page stays.
     /// </summary>
     public void onJournalRight() {
         Debug.Log(journalPhase);
-        if (journalPhase == JournalPhase.Details) {
-            // Find this item
-            for (int i = 0; i < sortedDisplayingJournalItems.Count; i++) {
-                if (sortedDisplayingJournalItems[i].name.Equals(displayingJournalItem.name)) {
-                    int next = i + 1;
-                    if(next >= sortedDisplayingJournalItems.Count) {
-                        next = 0;
-                    }
-                    while (!sortedDisplayingJournalItems[next].hasFound()) {
-                        next++;
-                        if (next >= sortedDisplayingJournalItems.Count) {
-                            next = 0;
-                        }
-                    }
-                    openDetails(sortedDisplayingJournalItems[next]);
-                    break;
-                }
-            }
-        }
+        pageJournal(1);
     }
 
     /// <summary>
@@ -722,24 +703,35 @@
     /// 0 of 4 showing, the search starts at 3.
     /// </summary>
     public void onJournalLeft() {
-        if (journalPhase == JournalPhase.Details) {
-            // Find this item
-            for (int i = 0; i < sortedDisplayingJournalItems.Count; i++) {
-                if (sortedDisplayingJournalItems[i].name.Equals(displayingJournalItem.name)) {
-                    int next = i - 1;
-                    if (next < 0) {
-                        next = sortedDisplayingJournalItems.Count - 1;
-                    }
-                    while (!sortedDisplayingJournalItems[next].hasFound()) {
-                        next--;
-                        if (next < 0) {
-                            next = sortedDisplayingJournalItems.Count - 1;
-                        }
-                    }
-                    openDetails(sortedDisplayingJournalItems[next]);
-                    break;
-                }
+        pageJournal(-1);
+    }
+
+    /// <summary>
+    /// Shared paging for both directions; direction is 1 for right and -1 for left. The displayed
+    /// item is located by reference, so entries sharing a name are told apart, and the search
+    /// takes at most one step per list entry, ending back on the displayed item, so it always ends.
+    /// </summary>
+    private void pageJournal(int direction) {
+        if (journalPhase != JournalPhase.Details) {
+            return;
+        }
+        int count = sortedDisplayingJournalItems.Count;
+        int current = sortedDisplayingJournalItems.IndexOf(displayingJournalItem);
+        if (current < 0) {
+            return;
+        }
+        int next = current;
+        for (int step = 0; step < count; step++) {
+            next += direction;
+            if (next >= count) {
+                next = 0;
+            } else if (next < 0) {
+                next = count - 1;
             }
+            if (sortedDisplayingJournalItems[next].hasFound()) {
+                openDetails(sortedDisplayingJournalItems[next]);
+                return;
+            }
         }
     }
 }
